Every map report image is saved straight into the one "Görsel Rapor" folder. After a few working sessions it holds a long flat run of PNG files, and the only way to find the images of one day or one place is to read file names.

Let callers ask for reports to be sorted into a subfolder per calendar day or per location, both when they want the folder and when they want a full file path. A caller that asks for nothing must keep the flat folder and the same file names as today.

BuildVisualReportFilePathAsync asks GetVisualReportDirectoryAsync for a folder and puts every image directly into it. The folder method ends by returning targetDir as it stands, and neither method takes anything that could influence the layout. So the result is always one flat folder, however many reports a project collects.

The file name already carries what is needed to sort by. It holds a sanitized label and a local timestamp to the second. Both are worked out inside BuildVisualReportFilePathAsync, after the folder has been decided, so the folder can never depend on them. That ordering is the real obstacle, more than the missing parameter.

I want a small enum, VisualReportGrouping, with None, Day and Location, offered as an optional parameter on both public methods with None as its default. The map window calls the folder method with no arguments and the path method with a label alone. Both forms still compile, and both still mean a flat folder. In the path method the new parameter comes after customLabel, so a label passed by position still lands where it should.

An alternative is a property on the view model that both methods read. That would silently change what the parameterless folder call returns as soon as somebody sets it, and that call has no label to give, so a location folder might not match the one used for a saved image. An explicit argument keeps each call honest about what it wants. A selector in the window can pass its value through later; that is a separate piece of work.

The label logic has to be available to both methods. I turn the existing block into ResolveReportLabel: custom label first, then the selected result's location summary or base name, then the default, followed by the cut to 45 characters. The rules themselves do not move or change, only where their result goes. The default text "Harita_Gorunumu" becomes a constant, because the folder name needs it as well.

Time needs the same care. If the folder and the file name each read the clock, a report saved around midnight can land in the folder for one day with a stamp from the next. In BuildVisualReportFilePathAsync I read DateTime.Now once, after the root folder is resolved, and use that value for both. Reading it after the await also keeps the stamp at the moment the name is built, as it is now.

Take the label "Ankara" at 14:30:05 on 1 May 2024. Today the name is Gorsel_Rapor_Ankara_20240501_143005.png, directly in "Görsel Rapor". With None the result is the same. With Day the same file name goes into a 2024-05-01 subfolder, and with Location into Konum_Ankara. I write the day with year first so that the folders sort by date in any file browser.

File names stay complete in grouped folders too. Dropping the label inside a location folder would shorten the path, but an image copied out of its folder would then lose the one hint of what it shows. The price is a longer path: a location folder name can reach 51 characters, which is the six of the prefix plus the 45 of the label.

The prefix earns its place. A file name always starts with Gorsel_Rapor_, so an awkward label can never be the entire name. A folder made from the bare label has no such protection: a label like "CON" is a reserved device name on Windows, and a label like "2024-05-01" would be confused with a day folder. Putting Konum_ in front settles both cases without a table of special names.

Labels made only of punctuation are the next edge. The sanitizer's own comment says that "..." can come back as an empty string, and today that gives Gorsel_Rapor__20240501_143005.png. I leave that name alone, since nobody is asking for different file names. For the folder, an empty label would leave the bare prefix, so I use the default there and the image goes into Konum_Harita_Gorunumu.

The cut at 45 characters has a quieter problem. It trims underscores, hyphens and spaces afterwards, but not dots. A label with a dot as its 45th character therefore keeps that dot, which is harmless in the middle of a file name. Windows drops trailing dots from folder names, so the returned path and the folder on disk would be spelled differently. I strip trailing dots and separators from the folder part only, before adding the prefix.

Two long labels that agree in their first 45 characters end up in one location folder. I accept that: their file names already share the same shortened label today, and the timestamp together with GetUniqueFilePath still separates the files. Lengthening the limit for folders alone would make the two names disagree for little gain.

Group folders are created on demand by the method that returns them, matching how the folder method already creates targetDir, so a caller can write to the path at once. If creation fails, the exception reaches the caller. Falling back quietly to the flat folder would put an image somewhere other than where it was asked for. A value outside the enum raises ArgumentOutOfRangeException for the same reason.

Tests should pin the default first: no grouping argument gives the root folder and the present name pattern. Then Day should give a folder whose date matches the stamp in the file name, and Location should give the same folder from both public methods for the same label and selection. The labels worth covering are "...", one with a dot exactly at the cut, and none at all with nothing selected, where the folder is Konum_Harita_Gorunumu. The comment at the head of the file describes the layout, so it has to mention the optional subfolder too.

@@ -2,9 +2,10 @@
  * Resolves the folder where map report images are saved and builds a unique, filesystem-safe PNG
  * path inside it. The folder comes from the parent directory of a stored project file path,
  * preferring one that already exists. If no project path can be used, it falls back to a
- * per-project folder on the desktop. A "Görsel Rapor" subfolder is created under it. The file name
- * comes from a custom label, the selected result's location or base name, or a default; it is
- * sanitized, shortened, stamped with local time, then made unique by ReportFileNameHelper.
+ * per-project folder on the desktop. A "Görsel Rapor" subfolder is created under it, and callers
+ * can ask for a further subfolder per day or per location. The report label comes from a custom
+ * label, the selected result's location or base name, or a default; it is sanitized and shortened.
+ * The file name is that label stamped with local time, then made unique by ReportFileNameHelper.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -27,8 +28,30 @@
 
 public partial class GeoMapViewModel : ObservableObject
 {
+    // How report images are laid out under the "Görsel Rapor" folder.
+    public enum VisualReportGrouping
+    {
+        // Every report goes directly into the folder.
+        None,
+
+        // One subfolder per local calendar day, e.g. "2024-05-01".
+        Day,
+
+        // One subfolder per report label, e.g. "Konum_Ankara".
+        Location
+    }
+
+    // Used when neither a custom label nor a selected result gives a name.
+    private const string DefaultReportLabel = "Harita_Gorunumu";
+
+    // Keeps location folders apart from day folders and from reserved names such as "CON".
+    private const string LocationFolderPrefix = "Konum_";
+
     // Görsel Raporlar için doğru kaydetme dizininin çözümlenmesi
-    public async Task<string> GetVisualReportDirectoryAsync()
+    // customLabel only matters when grouping by location.
+    public async Task<string> GetVisualReportDirectoryAsync(
+        VisualReportGrouping grouping = VisualReportGrouping.None,
+        string? customLabel = null)
     {
         // Stays null if the query fails or yields nothing usable, which triggers the desktop
         // fallback below.
@@ -96,13 +119,32 @@
             global::System.IO.Directory.CreateDirectory(targetDir);
         }
 
-        return targetDir;
-    }
-
-    public async Task<string> BuildVisualReportFilePathAsync(string? customLabel = null)
-    {
-        var reportDirectory = await GetVisualReportDirectoryAsync();
-
+        // Without grouping this is targetDir itself.
+        return EnsureGroupDirectory(targetDir, grouping, ResolveReportLabel(customLabel), DateTime.Now);
+    }
+
+    public async Task<string> BuildVisualReportFilePathAsync(
+        string? customLabel = null,
+        VisualReportGrouping grouping = VisualReportGrouping.None)
+    {
+        var rootDirectory = await GetVisualReportDirectoryAsync();
+        var safeLocation = ResolveReportLabel(customLabel);
+
+        // Read once, so that a report saved around midnight gets a day folder that matches the
+        // stamp in its file name.
+        var reportTime = DateTime.Now;
+        var reportDirectory = EnsureGroupDirectory(rootDirectory, grouping, safeLocation, reportTime);
+
+        // The timestamp only has one-second resolution, so two reports in the same second depend
+        // on GetUniqueFilePath to differ.
+        var fileName = $"Gorsel_Rapor_{safeLocation}_{reportTime:yyyyMMdd_HHmmss}.png";
+
+        return ReportFileNameHelper.GetUniqueFilePath(reportDirectory, fileName);
+    }
+
+    // Picks the label for a report and makes it safe for use in file and folder names.
+    private string ResolveReportLabel(string? customLabel)
+    {
         var locationLabel = customLabel;
         if (string.IsNullOrWhiteSpace(locationLabel) && SelectedResult != null)
         {
@@ -113,18 +155,15 @@
                 : SelectedResult.BaseName;
         }
 
-        var safeLocation = SanitizePathSegment(string.IsNullOrWhiteSpace(locationLabel) ? "Harita_Gorunumu" : locationLabel);
+        var safeLocation = SanitizePathSegment(string.IsNullOrWhiteSpace(locationLabel) ? DefaultReportLabel : locationLabel);
         // Cuts to 45 characters, then strips separators left dangling at the cut, so a cut ending
         // in "Ankara_" becomes "Ankara".
         if (safeLocation.Length > 45)
         {
             safeLocation = safeLocation.Substring(0, 45).Trim('_', '-', ' ');
         }
-        // The timestamp only has one-second resolution, so two reports in the same second depend
-        // on GetUniqueFilePath to differ.
-        var fileName = $"Gorsel_Rapor_{safeLocation}_{DateTime.Now:yyyyMMdd_HHmmss}.png";
-
-        return ReportFileNameHelper.GetUniqueFilePath(reportDirectory, fileName);
+
+        return safeLocation;
     }
 
     private static string SanitizePathSegment(string? input)
@@ -162,4 +201,40 @@
         return rawSegment.Trim(' ', '_', '.', '-');
     }
 
+    // Returns the folder for the requested grouping and creates it if needed.
+    private static string EnsureGroupDirectory(
+        string rootDirectory,
+        VisualReportGrouping grouping,
+        string safeLabel,
+        DateTime reportTime)
+    {
+        string? groupFolder = grouping switch
+        {
+            VisualReportGrouping.None => null,
+            VisualReportGrouping.Day => $"{reportTime:yyyy-MM-dd}",
+            VisualReportGrouping.Location => BuildLocationFolderName(safeLabel),
+            _ => throw new ArgumentOutOfRangeException(nameof(grouping))
+        };
+
+        if (groupFolder == null) return rootDirectory;
+
+        var groupDirectory = global::System.IO.Path.Combine(rootDirectory, groupFolder);
+        global::System.IO.Directory.CreateDirectory(groupDirectory);
+        return groupDirectory;
+    }
+
+    private static string BuildLocationFolderName(string safeLabel)
+    {
+        // A shortened label can still end in a dot, which Windows drops from folder names.
+        var folderLabel = safeLabel.TrimEnd('.', ' ', '_', '-');
+
+        // A label made only of punctuation, such as "...", is empty by now.
+        if (folderLabel.Length == 0)
+        {
+            folderLabel = DefaultReportLabel;
+        }
+
+        return LocationFolderPrefix + folderLabel;
+    }
+
 }
